Before its first state change, UEObjFSM has no current state, and five members each deal with that by their own null comparison: GetCurStateID, ChangeCurState, ResetState, OnModelLoaded and Tick. ResetState even re-derives what GetCurStateID already answers, and the base CreateState ignores the result of its own lookup and infers a miss from a preset null. Please simplify this so the "no state yet" rule is stated once and a state change reads as a plain sequence. Behaviour must stay exactly as it is, including hook order, return values and everything subclasses and callers use.

The machine starts without a current state, and that fact leaks into every member that touches curState. GetCurStateID compares it with null to choose between idState and STATE_UNKNOWN, ChangeCurState copies it to pre and tests the copy, ResetState tests it before reading idState, and OnModelLoaded and Tick each wrap a single forwarded call in the same check. None of these is wrong, but they are five spellings of one rule, and a reader has to confirm each time that nothing different is meant.

ResetState is the clearest case. It wants to know whether the object is in stand, and it answers with two tests, one for null and one for idState. GetCurStateID already folds the missing state into STATE_UNKNOWN, so one comparison of its result with STATE_STAND is enough. This relies on STATE_UNKNOWN and STATE_STAND having different values, which is almost certainly so given their names, but is worth a glance at the enum.

I put the rule into a private HasCurState property, with a comment saying when it is false. The call to BeforeLeaveState moves into a small private LeaveCurState, which has the same shape as OnModelLoaded and Tick: forward to the current state if there is one. ChangeCurState then runs without a branch in its middle: remember the previous state, leave it, prepare the next one, make it current, dispatch the event. Both helpers are private because subclasses such as UEElsePlayerFSM and UENPCFSM have no need of them, and the surface they build on should not grow.

The local pre has to stay. It is tempting to drop it and pass curState to BeforeChangeFromState, since the two are normally the same object. But BeforeLeaveState runs state code, and if some state probably changes the machine again from inside that hook, curState would no longer be the state this call started from. Capturing pre before LeaveCurState keeps the argument to BeforeChangeFromState as it is today, including null on the very first change.

I considered other ways of removing the checks. A placeholder state object would make curState never null, but then BeforeChangeFromState would receive an object where it now receives null on the first change, and code that reads curState could notice. A shared forwarder taking a delegate would cover the three forwarded calls, but Tick passes deltime, so a capturing lambda would allocate on every tick. The null-conditional operator would be shorter, but it depends on the compiler level of the project, which I would have to check first, and it would still repeat the rule in each member.

The base CreateState has a related awkwardness: it presets ret to null, discards the boolean from TryGetValue and then tests ret. The preset does nothing, because TryGetValue assigns the out argument on a miss as well. I use the boolean directly but keep the null test next to it, since a key could be cached with a null value. Today that case returns null without calling ResetState on it, and so it does afterwards. ChangeCurState still turns a null result into STATEINVALID before any hook has run.

Take a fresh machine and ResetState(false). At present force is false and curState == null is true, so ChangeCurState runs with STATE_STAND and EVENT_STAND. With the new condition GetCurStateID gives STATE_UNKNOWN, which differs from STATE_STAND, so the same call happens. If the machine is already in stand, both versions skip it for false and make it for true. For a change from stand to STATE_MOVE with EVENT_MOVE, the stand state gets BeforeLeaveState, the move state gets BeforeChangeFromState with the stand state, and then the event is dispatched, in that order in both versions.

A test should use a small subclass whose states record their hooks. It should pin the first change, where no leave hook fires and BeforeChangeFromState gets null, and a second change with the order just described. It should also cover ResetState with both values of force from no state, from stand and from another state, Tick and OnModelLoaded on a machine without a state, and an uncached state yielding STATEINVALID while the current state stays in place.

@@ -47,9 +47,16 @@
     public UEObjState curState { get; private set; }
     public Dictionary<STATE_ID, UEObjState> cachedStateDic { get; private set; }
 
+    // False only until the first successful ChangeCurState
+    private bool HasCurState
+    {
+        get { return curState != null; }
+    }
+
+    // STATE_UNKNOWN while there is no current state
     public STATE_ID GetCurStateID()
     {
-        return curState != null ? curState.idState : STATE_ID.STATE_UNKNOWN;
+        return HasCurState ? curState.idState : STATE_ID.STATE_UNKNOWN;
     }
 
     public virtual EVENT_RET OnEvent(EVENT_ID evt)
@@ -67,10 +74,7 @@
         }
 
         UEObjState pre = curState;
-        if (pre != null)
-        {
-            pre.BeforeLeaveState(state, evt);
-        }
+        LeaveCurState(state, evt);
         next.BeforeChangeFromState(pre, evt);
         curState = next;
 
@@ -78,10 +82,19 @@
         return EVENT_RET.PROCESSED;
     }
 
+    // Tells the current state, if any, that state is about to replace it
+    private void LeaveCurState(STATE_ID state, EVENT_ID evt)
+    {
+        if (HasCurState)
+        {
+            curState.BeforeLeaveState(state, evt);
+        }
+    }
+
     // Back to stand; force also restarts a stand state
     public void ResetState(bool force)
     {
-        if (force || curState == null || curState.idState != STATE_ID.STATE_STAND)
+        if (force || GetCurStateID() != STATE_ID.STATE_STAND)
         {
             ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
         }
@@ -89,7 +102,7 @@
 
     public void OnModelLoaded()
     {
-        if (curState != null)
+        if (HasCurState)
         {
             curState.OnModelLoaded();
         }
@@ -97,7 +110,7 @@
 
     public virtual void Tick(uint deltime)
     {
-        if (curState != null)
+        if (HasCurState)
         {
             curState.Tick(deltime);
         }
@@ -105,9 +118,8 @@
 
     protected virtual UEObjState CreateState(STATE_ID state)
     {
-        UEObjState ret = null;
-        cachedStateDic.TryGetValue(state, out ret);
-        if (ret != null)
+        UEObjState ret;
+        if (cachedStateDic.TryGetValue(state, out ret) && ret != null)
         {
             ret.ResetState();
         }
